The main window always comes back on the monitor it first opens on, even when it was last closed on another display. A saved position to the right of or below that display gets pulled back inside it, and one left of or above the primary display has negative coordinates and is ignored, so the window is simply centred. Minimizing also overwrites the stored bounds, so the next launch forgets where the window was. The window should reopen on the display it was closed on while that display is still connected, and fall back to today's centring otherwise.

SetWindowSize chooses one display before it looks at the saved settings at all. It calls DisplayArea.GetFromWindowId with the Primary fallback. At that point the window has not been moved yet, so this is probably the primary monitor, or whatever display Windows gave the new window. Every later step is measured against that one work area: the proportional default size, the clamp of the saved width and height, the centring, and the final clamp of x and y.

So a saved position on another monitor never survives. If the position lies to the right of or below the chosen display, the last clamp, Math.Min(x, WorkArea.X + workAreaWidth - w), moves it back onto that display. If it lies to the left of or above the primary display, its coordinates are negative. The check settings.WindowX >= 0 && settings.WindowY >= 0 then fails and the window is centred, as the comment there says. Either way, someone who keeps the app on a second screen has to drag it back every time.

OnAppWindowChanged has a second gap. It saves on every size or position change, whatever state the presenter is in. When a window is minimized, Windows typically reports an off-screen position, far negative on both axes, and a collapsed size. If the app is minimized and then closed, those values become the stored bounds. On the next launch the negative coordinates trigger centring and the tiny size is raised to the minimums, so the real placement is lost even on a single monitor. This undermines the feature just as much as the display choice does, so both belong to the same change.

My approach is to pick the display from the saved bounds first. DisplayArea.GetFromPoint is already part of Microsoft.UI.Windowing, and PointInt32 comes from Windows.Graphics, which the file already imports, so no new using is needed. With DisplayAreaFallback.None it returns null when the point lies on no connected display. That is exactly the signal I need: a monitor that has since been unplugged, or a stale off-screen position, gives no display, and the code falls back to the current choice.

The point to test should be the centre of the saved rectangle, not its top-left corner. A maximized window usually reports a position a few pixels outside its work area, and a window dragged partly off an edge has its corner off-screen while most of it is still on a monitor. The centre, x + width/2 and y + height/2, is a fair answer to "which monitor is this window on". I put this in a small private static helper next to SaveWindowSize. It takes the four saved values and returns a nullable DisplayArea.

The helper has to tell a recorded position from a default. SaveWindowSize always writes X, Y, width and height together, and SetWindowSize already treats a width or height of zero or less as "nothing stored". So the helper returns null unless both sizes are positive. That keeps a fresh install on today's path: the settings defaults are probably zero sizes, so the helper returns null and the window is centred as before. I rely on the size rather than on the sign of X and Y, because negative coordinates are exactly what a monitor left of or above the primary produces.

In SetWindowSize, the settings read moves above the display choice. displayArea becomes the saved display when there is one, or otherwise the same GetFromWindowId call with the Primary fallback as now. The default size, the size clamp, the centring and the final x/y clamp all keep reading displayArea, so they now measure against the monitor the window will actually land on. The saved position is used when the saved display was found, instead of when both coordinates are non-negative. The comments that mention the primary monitor for the proportional default and for centring need rewording to say the chosen display. The 1920×1040 worked example is still correct.

I considered keeping the non-negative check and only adding the display lookup. That would still throw away every monitor placed left of or above the primary, which is a common layout. I also considered dropping the final clamp when the saved display is used. But clamping against the right work area is still useful: it pulls a maximized window's slightly negative origin back inside, and it stops a window from hanging off a display that has become smaller since the last run.

For minimized windows, OnAppWindowChanged returns early when sender.Presenter is an OverlappedPresenter whose State is Minimized. Restoring from minimized raises another change event, and that event saves normally. Maximized bounds are still saved as they are today, because they sit on the right display and the clamp fixes them on the next launch. I also rewrite the comment about saving straight away so that it mentions the minimized exception. The file header says every later move or resize saves the bounds, which becomes false, so it needs rewording. It should also mention that the window reopens on its saved display.

Example one: a secondary monitor to the right of a 1920-wide primary, with its work area starting at X = 1920 and 1920 wide. Saved values are X = 2200, Y = 100, width 864, height 950. Today displayArea is probably the primary, so x becomes max(0, min(2200, 0 + 1920 − 864)) = 1056, and the window opens on the primary. With the change, the centre (2632, 575) lies on the secondary, so displayArea is that monitor. x becomes max(1920, min(2200, 1920 + 1920 − 864 = 2976)) = 2200, and the window opens where it was left.

Example two: a monitor to the left, with saved X = −1500, Y = 50, width 864, height 950. Today the negative X fails the check and the window is centred on the primary. With the change, the centre (−1068, 525) lies on the left monitor, so the saved position is used, clamped only against that monitor's work area. If that monitor has been unplugged, GetFromPoint returns null and the window is centred on the primary as before.

Edge cases: an unplugged monitor and a stale minimized position both resolve to null and fall back. If a display is now smaller than the saved size, the size clamp uses its work area. Zero saved sizes keep the old behaviour. One narrow case remains: if the settings defaults were a positive size with X and Y at −1, the centre would fall on the primary display, so the helper would return it and the window would be placed at its top-left corner instead of centred. The existing "zero or less means none was stored" rule suggests the defaults are probably zero, so I accept this.

Callers are not affected. App constructs MainWindow the same way. FirstRunPage and SettingsPage only use ShowNavShell, HideNavShell, NavigateFullScreen, NavigateTo and ApplyAppearance, and none of those change. The stored settings keep the same four values with the same meaning, so older saved files still restore.

A test should check that the helper returns null for a zero or negative width or height, and null for a centre far off-screen. It should return the matching display for a centre inside a connected monitor, including one with negative coordinates. On a two-monitor machine, a manual check should confirm that the window reopens on the secondary after closing it there. Closing the app while it is minimized should leave the previous bounds in settings unchanged.

@@ -4,9 +4,10 @@
  * the theme and places the window, then starts InitializeAsync without awaiting it.
  * InitializeAsync asks App.License for a startup state and tries recovery once after a first run.
  * It then either shows the shell, starting counter patches and the one-time telemetry prompt, or
- * puts FirstRunPage in the full-screen frame with an explanatory dialog. Every later move or
- * resize writes the bounds back to settings and saves them. App's services must be bootstrapped
- * before construction.
+ * puts FirstRunPage in the full-screen frame with an explanatory dialog. The window reopens on the
+ * display that holds its saved bounds while that display is still connected. Every later move or
+ * resize outside the minimized state writes the bounds back to settings and saves them. App's
+ * services must be bootstrapped before construction.
  */
 using System;
 using System.IO;
@@ -247,9 +248,16 @@
                 presenter.PreferredMinimumHeight = absoluteMinHeight;
             }
 
-            // Proportional fallback: ~45% of the primary monitor's work area, clamped
+            var settings = App.Settings;
+
+            // The display holding the saved bounds is preferred, so a window closed on a secondary
+            // monitor reopens there. When no bounds were saved or that display is gone, the display
+            // the window currently belongs to is used, falling back to the primary one.
+            var savedDisplay = FindSavedDisplayArea(settings.WindowX, settings.WindowY, settings.WindowWidth, settings.WindowHeight);
+            var displayArea = savedDisplay ?? DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
+
+            // Proportional fallback: ~45% of the chosen display's work area, clamped
             // between the layout's natural minimum and a screen-relative ceiling.
-            var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Primary);
             var workAreaWidth = displayArea.WorkArea.Width;
             var workAreaHeight = displayArea.WorkArea.Height;
             // For a 1920×1040 work area: width is min(864, 1536) = 864, above 820, so 864; height
@@ -257,8 +265,7 @@
             var defaultWidth = Math.Max(absoluteMinWidth, Math.Min((int)(workAreaWidth * 0.45), (int)(workAreaWidth * 0.8)));
             var defaultHeight = Math.Max(absoluteMinHeight, Math.Min((int)(workAreaHeight * 0.45), (int)(workAreaHeight * 0.9)));
 
-            // Restore saved size/position, fall back to adaptive default and center on primary monitor
-            var settings = App.Settings;
+            // Restore saved size/position, fall back to adaptive default and center on the chosen display
             // A saved width or height of zero or less means none was stored, so the computed
             // default is used.
             int w = settings.WindowWidth > 0 ? settings.WindowWidth : defaultWidth;
@@ -269,9 +276,10 @@
             h = Math.Min(Math.Max(h, absoluteMinHeight), workAreaHeight);
 
             int x, y;
-            // A saved position is used only when both coordinates are non-negative; otherwise,
-            // including a position left of or above the display's origin, the window is centred.
-            if (settings.WindowX >= 0 && settings.WindowY >= 0)
+            // A saved position is used only when it lies on a connected display. That includes
+            // displays left of or above the primary one, whose coordinates are negative. Otherwise,
+            // for example when the saved display has been disconnected, the window is centred.
+            if (savedDisplay is not null)
             {
                 x = settings.WindowX;
                 y = settings.WindowY;
@@ -298,9 +306,32 @@
         private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
         {
             // Each change event reporting a size or position change saves settings straight away,
-            // with no batching.
-            if (args.DidSizeChange || args.DidPositionChange)
-                SaveWindowSize(sender);
+            // with no batching, except while the window is minimized.
+            if (!(args.DidSizeChange || args.DidPositionChange)) return;
+
+            // A minimized window typically reports an off-screen position and a collapsed size;
+            // saving those would lose the bounds and the display the window should reopen on.
+            // Restoring from minimized raises another change event, which saves normally.
+            if (sender.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized }) return;
+
+            SaveWindowSize(sender);
+        }
+
+        /// <summary>
+        /// Returns the display that holds the centre of the saved window bounds, or null when no
+        /// bounds were saved or the centre lies on no connected display, such as a monitor that
+        /// has since been unplugged.
+        /// </summary>
+        private static DisplayArea? FindSavedDisplayArea(int x, int y, int width, int height)
+        {
+            // SaveWindowSize writes all four values together, so a positive size marks a position
+            // that was actually recorded rather than a default.
+            if (width <= 0 || height <= 0) return null;
+
+            // The centre is tested rather than the corner, because a maximized window or one
+            // dragged partly off an edge has its corner outside every work area.
+            var centre = new PointInt32(x + width / 2, y + height / 2);
+            return DisplayArea.GetFromPoint(centre, DisplayAreaFallback.None);
         }
 
         private static void SaveWindowSize(AppWindow appWindow)
